The helpers that insert an intermediate node, and their Inverse halves, damage UI hierarchies. The inserted node has no rect, so anchored elements below it stop following their panel. Wrapping or unwrapping an element also moves it to the end of its siblings, which changes drawing order, and a removed node still counts as a child until the frame ends.

Inserting a node should keep each UI element's size, place and resizing behaviour, with the node itself a RectTransform there. Order under a parent should survive both directions, and a removed node should leave the hierarchy at once. Non-UI poses must stay unchanged.

MoveChildrenToNewChild and MoveToNewParentBottom both start from a bare GameObject, "_child" or "_parent", and take its transform. That is a plain Transform whatever it is placed under. In a 3D hierarchy this is all that is needed, because a pose is position, rotation and scale. In a UI hierarchy it loses something: a RectTransform computes its size and anchor points from its parent's rect, and a plain Transform has none.

Take a panel of 800 by 600 with one child anchored from (0,0) to (1,1) and a sizeDelta of (-20,-20), so the child measures 780 by 580. After MoveChildrenToNewChild the child hangs under "_child", which has no size to stretch against. If the panel later widens to 1000, the child ought to become 980 by 580, but its width no longer depends on the panel at all. The anchors are still set and simply have nothing to refer to.

MoveToNewParentBottom has the same problem one level higher, because the anchors of trans now refer to "_parent" instead of the old parent. It has a second problem too. The line that gives the node its final parent appends it, so with siblings A, T and C, wrapping T yields A, C, "_parent". UI siblings draw in order, so T now covers C when before it was covered. The inverse appends trans as well, so the round trip ends at A, C, T and never returns to A, T, C.

The third weakness is in the removal. Both Inverse methods call Destroy, which only takes effect at the end of the frame. MoveChildrenToNewChildInverse moves the children back and leaves the emptied node in place, so a panel with three children reports a childCount of 4 for the rest of that frame. Wrapping it again in the same frame would sweep the dying node in with the real children, and indexes read straight after the call are off by one.

These are all one fault: the pairs promise to put a node in and take it out, yet the hierarchy around the node does not survive. So I treat them together. The node must have the right kind of transform, it must sit exactly where the layout needs it, and removal must put the layout and the order back.

For the children case, the node should be a RectTransform that fills trans with the same pivot. Its rect then equals the rect of trans, so every child anchor resolves to the same point as before. In my example "_child" gets anchors (0,0) to (1,1) and a sizeDelta of zero. When the panel goes to 1000 by 600 the node follows it, and the child comes out at 980 by 580.

For the parent case the roles swap. The node faces the outer parent, so it has to take over the anchors, pivot and size of trans, and trans then stretches over the node. Copying the anchors to the node while leaving them on trans would be wrong: an element anchored from 0 to 0.5 would then resize by half of its half. On removal the anchors of the node go back to trans, since those are the ones that make sense against the outer parent.

I could convert the node afterwards by adding a RectTransform to it, but creating the GameObject with that component from the start is simpler and leaves no moment where the reference could go stale. Reparenting with worldPositionStays set to false is another obvious idea for UI, and it would preserve the anchored values. It would also discard any movement the node has received in the meantime, whereas these helpers keep the world pose. I therefore keep the world pose, record the rect size before the move, and set anchors, size and world position explicitly afterwards. That way nothing depends on how reparenting itself treats sizeDelta.

Setting the size goes through SetSizeWithCurrentAnchors, which derives sizeDelta from the parent's size and the anchor span. It treats a missing parent rect as zero, so a RectTransform under a plain Transform works without a special case. The world position must come last, because changing anchors from script leaves anchoredPosition alone and so moves the element. I also use SetParent with worldPositionStays true for these moves, since assigning parent on a RectTransform makes Unity log a warning.

Order is a matter of the sibling index. On insertion I read the index of trans before anything moves, put the node there, and then move trans under it, which gives A, "_parent", C. On removal I read the index of the node and give it to trans, which gives A, T, C. The children pair already moves from index 0 upwards and keeps its order. I only restore the index where there is an outer parent; order among scene roots stays out of this.

A transform without a parent keeps its present treatment on insertion: the node is a plain one at the world origin. That also suits a root canvas, whose rect is driven by the canvas and should not be given new anchors. On removal such a node has no anchors to hand back, so trans keeps its own along with its size and world pose.

To make removal immediate I detach the node and then call Destroy. DestroyImmediate would also empty the slot, but it is a poor choice in play mode for an object that may carry running components. Detaching alone has one trap: if trans is inactive, an active node moved to the scene root would wake up and run OnEnable. Deactivating it first avoids that. The visible consequence is that components on the node, and any other children that MoveToNewParentBottomInverse destroys with it, are disabled during the call and not at the end of the frame, which is harmless as they are going away anyway.

The method names and signatures stay, and both insertion helpers still return a Transform, so callers compile as before. The exception for a child count other than 1 also stays. Elsewhere in the program guideUiRoot is built with Common.Instantiate and commanderIcon goes through Common.Reset, and I leave both helpers alone. One limit remains: if the outer parent carries a layout group, the group will see the node and not the wrapped element, so layout settings on the element itself will probably not reach it. That is true today as well.

Tests should run in play mode and pin the round trip. For the stretched child, check the size after insertion, after widening the panel to 1000, and after removal. For A, T, C, check the order after each half and that the anchors, sizeDelta and anchoredPosition of T return within a small tolerance. Check childCount right after MoveChildrenToNewChildInverse, without waiting a frame. A plain Transform with a rotated and scaled parent should keep its world pose through both pairs, and an inactive trans with a component on the node should see no OnEnable during removal.

@@ -2,9 +2,12 @@
  * Static extension helpers for Unity objects: get-or-add components, clone prefabs under a parent,
  * and restructure hierarchies by inserting or removing an intermediate node. The helpers come in
  * pairs whose Inverse half takes the inserted node out again: MoveChildrenToNewChild with
- * MoveChildrenToNewChildInverse, and MoveToNewParentBottom with MoveToNewParentBottomInverse. All
- * reparenting assigns Transform.parent, which keeps the world pose. The Component and GameObject
- * overloads of the hierarchy and destroy helpers forward to the Transform versions.
+ * MoveChildrenToNewChildInverse, and MoveToNewParentBottom with MoveToNewParentBottomInverse.
+ * Reparenting keeps the world pose, either by assigning Transform.parent or by calling SetParent
+ * with worldPositionStays. In a UI hierarchy the inserted node is a RectTransform, so both pairs
+ * also keep the size of each element and the way it follows its panel. Sibling order under a parent
+ * survives insertion and removal, and a removed node leaves the hierarchy at once. The Component
+ * and GameObject overloads of the hierarchy and destroy helpers forward to the Transform versions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -119,18 +122,25 @@
         /// <summary>
         /// 添加节点，物体浮动>
         /// </summary>
+        /// <returns>
+        /// The new node. It is a RectTransform filling trans when trans is a RectTransform.
+        /// </returns>
         public static Transform MoveChildrenToNewChild(this Transform trans)
         {
             // The new node is appended as the last child and reset to local identity, so the loop
             // moves every original child from index 0 until only the node is left. For example,
             // children A, B and C plus _child make 4: A, B and C move and the count ends at 1.
-            var parent = new GameObject("_child").transform;
-            parent.parent = trans;
-            Reset(parent);
+            var parent = CreateNode("_child", trans);
+            var rect = trans as RectTransform;
+            if (rect)
+            {
+                // A node with the same rect and pivot as trans gives the children's anchors the
+                // same reference points as before, also when trans is resized later.
+                MatchRect((RectTransform)parent, rect, Vector2.zero, Vector2.one);
+            }
             while (trans.childCount > 1)
             {
-                var t = trans.GetChild(0);
-                t.parent = parent;
+                MoveKeepingRect(trans.GetChild(0), parent);
             }
             return parent;
         }
@@ -138,6 +148,9 @@
         /// <summary>
         /// 添加节点，物体浮动>
         /// </summary>
+        /// <returns>
+        /// The new node. It is a RectTransform when trans sits on a RectTransform.
+        /// </returns>
         public static Transform MoveChildrenToNewChild(this Component trans)
         {
             return MoveChildrenToNewChild(trans.transform);
@@ -145,6 +158,9 @@
         /// <summary>
         /// 添加节点，物体浮动>
         /// </summary>
+        /// <returns>
+        /// The new node. It is a RectTransform when trans has a RectTransform.
+        /// </returns>
         public static Transform MoveChildrenToNewChild(this GameObject trans)
         {
             return MoveChildrenToNewChild(trans.transform);
@@ -173,14 +189,15 @@
             if (trans.childCount != 1)
                 throw new Exception(string.Format("物体下子物体数量不对，必须只能存在1个子物体"));
             var child = trans.GetChild(0);
+            // The children are appended in their own order. UI children keep their anchors and
+            // size, even if the node was moved or resized in the meantime.
             while (child.childCount > 0)
             {
-                var t = child.GetChild(0);
-                t.parent = trans;
-            }
-            // The node is already empty here, so the deferred Destroy removes only the node
-            // itself.
-            UnityEngine.Object.Destroy(child.gameObject);
+                MoveKeepingRect(child.GetChild(0), trans);
+            }
+            // The node is already empty here, so only the node itself goes, and trans.childCount
+            // is right as soon as this method returns.
+            RemoveNode(child);
         }
 
 
@@ -189,25 +206,56 @@
         /// <summary>
         /// 增加一个父级，物体的世界坐标不变
         /// </summary>
+        /// <returns>
+        /// The new node, at trans's former place among its siblings. It is a RectTransform when
+        /// trans is a RectTransform that has a parent.
+        /// </returns>
         public static Transform MoveToNewParentBottom(this Transform trans)
         {
-            // With an existing parent, the new node is put under trans and reset, so it takes
-            // trans's world position and rotation. It then moves to trans's old parent, keeping
-            // that pose, so trans ends at local zero position and rotation under it. Without a
-            // parent, the node stays at the world origin.
-            var parent = new GameObject("_parent").transform;
-            if (trans.parent)
-            {
-                parent.parent = trans;
-                Reset(parent);
-                parent.parent = trans.parent;
-            }
-            trans.parent = parent;
+            var outer = trans.parent;
+            if (!outer)
+            {
+                // Without a parent there is no layout to take over, so a plain node stays at the
+                // world origin.
+                var root = new GameObject("_parent").transform;
+                trans.SetParent(root, true);
+                return root;
+            }
+
+            // The new node starts under trans, so it takes trans's world position and rotation.
+            // It then moves to trans's old parent, keeping that pose, so trans ends at local zero
+            // position and rotation under it.
+            var index = trans.GetSiblingIndex();
+            var parent = CreateNode("_parent", trans);
+            parent.SetParent(outer, true);
+
+            var rect = trans as RectTransform;
+            if (rect)
+            {
+                // The node now faces the old parent, so it takes over trans's anchors.
+                MatchRect((RectTransform)parent, rect, rect.anchorMin, rect.anchorMax);
+            }
+
+            // The node takes trans's slot and pushes trans one further. For example, A, T, C
+            // becomes A, _parent, T, C, and then A, _parent, C once T has moved under the node.
+            parent.SetSiblingIndex(index);
+            if (rect)
+            {
+                // trans stretches over the node, so it follows the node's size.
+                MoveKeepingRect(rect, parent, Vector2.zero, Vector2.one);
+            }
+            else
+            {
+                trans.SetParent(parent, true);
+            }
             return parent;
         }
         /// <summary>
         /// 增加一个父级，物体的世界坐标不变
         /// </summary>
+        /// <returns>
+        /// The new node. It is a RectTransform when trans sits on a RectTransform with a parent.
+        /// </returns>
         public static Transform MoveToNewParentBottom(this Component trans)
         {
             return MoveToNewParentBottom(trans.transform);
@@ -215,6 +263,9 @@
         /// <summary>
         /// 增加一个父级，物体的世界坐标不变
         /// </summary>
+        /// <returns>
+        /// The new node. It is a RectTransform when trans has a RectTransform with a parent.
+        /// </returns>
         public static Transform MoveToNewParentBottom(this GameObject trans)
         {
             return MoveToNewParentBottom(trans.transform);
@@ -244,15 +295,28 @@
             if (trans.parent)
             {
                 var parent = trans.parent;
-                if (trans.parent.parent != null)
-                {
-                    trans.parent = trans.parent.parent;
+                var outer = parent.parent;
+                var index = parent.GetSiblingIndex();
+
+                var rect = trans as RectTransform;
+                var parentRect = parent as RectTransform;
+                if (rect && parentRect)
+                {
+                    // The anchors that fit the grandparent are those of the node, because trans's
+                    // own anchors refer to the node.
+                    MoveKeepingRect(rect, outer, parentRect.anchorMin, parentRect.anchorMax);
                 }
                 else
                 {
-                    trans.parent = null;
-                }
-                UnityEngine.Object.Destroy(parent.gameObject);
+                    MoveKeepingRect(trans, outer);
+                }
+
+                // trans takes the slot of the node. The order of scene roots is left alone.
+                if (outer)
+                {
+                    trans.SetSiblingIndex(index);
+                }
+                RemoveNode(parent);
             }
         }
 
@@ -275,6 +339,87 @@
             trans.Reset();
         }
 
+        #region intermediate node
+
+        /// <summary>
+        /// Creates an empty node under host, at host's own pose. The node gets a RectTransform
+        /// when host has one, because UI elements need a parent rect to anchor to.
+        /// </summary>
+        private static Transform CreateNode(string name, Transform host)
+        {
+            var go = host is RectTransform
+                ? new GameObject(name, typeof(RectTransform))
+                : new GameObject(name);
+            var node = go.transform;
+            node.SetParent(host, false);
+            Reset(node);
+            return node;
+        }
+
+        /// <summary>
+        /// Takes the node out of the hierarchy now and destroys it at the end of the frame.
+        /// </summary>
+        private static void RemoveNode(Transform node)
+        {
+            // Destroy is deferred, so the node is detached first to free its sibling slot. It is
+            // deactivated before that, since a node from an inactive hierarchy would otherwise
+            // become active at the scene root.
+            node.gameObject.SetActive(false);
+            node.SetParent(null, true);
+            UnityEngine.Object.Destroy(node.gameObject);
+        }
+
+        /// <summary>
+        /// Lays node exactly over target, with the given anchors in node's own parent.
+        /// </summary>
+        private static void MatchRect(RectTransform node, RectTransform target, Vector2 anchorMin, Vector2 anchorMax)
+        {
+            node.pivot = target.pivot;
+            PlaceRect(node, anchorMin, anchorMax, target.rect.size, target.position);
+        }
+
+        /// <summary>
+        /// Moves trans under parent with its world pose. A RectTransform also keeps its anchors
+        /// and its size.
+        /// </summary>
+        private static void MoveKeepingRect(Transform trans, Transform parent)
+        {
+            var rect = trans as RectTransform;
+            if (rect)
+            {
+                MoveKeepingRect(rect, parent, rect.anchorMin, rect.anchorMax);
+            }
+            else
+            {
+                trans.SetParent(parent, true);
+            }
+        }
+
+        /// <summary>
+        /// Moves rect under parent with its world pose and size, and gives it new anchors there.
+        /// </summary>
+        private static void MoveKeepingRect(RectTransform rect, Transform parent, Vector2 anchorMin, Vector2 anchorMax)
+        {
+            // Size and position are read before the move, while the old parent still defines them.
+            var size = rect.rect.size;
+            var position = rect.position;
+            rect.SetParent(parent, true);
+            PlaceRect(rect, anchorMin, anchorMax, size, position);
+        }
+
+        private static void PlaceRect(RectTransform rect, Vector2 anchorMin, Vector2 anchorMax, Vector2 size, Vector3 position)
+        {
+            // Changing the anchors moves and resizes the rect, so the size follows them and the
+            // world position comes last.
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = anchorMax;
+            rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+            rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+            rect.position = position;
+        }
+
+        #endregion
+
         #region generic method
 
         public static void SortTransformChildren(this Transform trans, Func<Transform, int> getInt)
